When device setup leaves one of the static device fields unassigned, nothing says so. The gap only shows up later as a bare null reference wherever the field is first used, with no hint of which device is missing. Setup code needs a way to check the whole set in one step and fail with a message naming every unassigned device, while allowing for devices a tool legitimately lacks.

The header comment states the weakness itself: no field is initialized here, each holds its type's default until something assigns it, and code that runs too early reads defaults, not devices. Assignment happens elsewhere, one statement per device; Fa, for instance, is set from an AddCustomDevice call in the device manager. If one of those statements is skipped or forgotten, the class stays silent, and the first code to touch the field gets a NullReferenceException that doesn't name the device.

The class that owns the fields is the right place to check them, because it can enumerate itself. I add VerifyAssigned, which walks the public static fields by reflection and throws one InvalidOperationException listing each null field with its type. A hand-written list of null checks would go stale as soon as someone adds a device. Turning the fields into properties that throw on null would break callers that deliberately test for null: the process routines compare PressureControl, MfcGas4 and the two on-time statistics with null before using them. So null is sometimes a valid state, and reading a field has to keep working as it does today.

Those same null tests mean a strict check would probably reject some valid tools. The method therefore takes the names of fields that may be absent. A misspelt name there would excuse nothing and leave a confusing failure, or go unnoticed while the device happens to be present, so an unknown name raises an ArgumentException before the null check runs. Callers can pass nameof(DeviceModel.MfcGas4) and let the compiler catch renames.

Suppose setup assigns everything except Fa and MfcGas4. Today nothing happens until some routine dereferences one of them. With the new method, VerifyAssigned() throws "DeviceModel fields not assigned by device setup: " followed by "IoMfc MfcGas4" and "PortFa Fa" in a single message, so both are fixed in one pass. VerifyAssigned("MfcGas4") names only PortFa Fa. VerifyAssigned("MfcGas5") throws the ArgumentException naming MfcGas5. When every field is set, the call returns quietly.

Nothing calls the method by itself, so existing behaviour is unchanged until the device manager invokes it at the end of its setup; which names to excuse there still has to be decided per tool. The header comment gets a sentence pointing to the check, and the file needs System, System.Linq and System.Reflection. Tests should pin down that all missing names appear together, that an excused name is left out, and that an unknown name is rejected. They shouldn't depend on the order of the names, since reflection doesn't guarantee it, and they must restore any static field they change, because the state is shared across the test process.

@@ -3,8 +3,12 @@
  * reach a valve, Mfc, sensor, cylinder, motor or host port by field name without passing
  * references around. No field is initialized here, so each holds its type's default value until
  * something assigns it. Code that runs before that setup reads defaults, not devices. Only the
- * field name tells two devices of the same type apart.
+ * field name tells two devices of the same type apart. VerifyAssigned reports the fields that
+ * setup left unassigned; it runs only when setup code calls it.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using Torrozo.Core.RT.Device.Unit;
 using Torrozo.Hestia.RT.Device.Custom;
 
@@ -131,5 +135,32 @@
         /// PortFa is the only type here without the Io prefix.
         /// </summary>
         public static PortFa Fa;
+
+        /// <summary>
+        /// Meant to be called once device setup has finished. Throws if any field above is still
+        /// null, naming all of them in one message. Devices that a tool legitimately lacks are
+        /// passed by field name and are not reported.
+        /// </summary>
+        public static void VerifyAssigned(params string[] optionalFields)
+        {
+            var fields = typeof(DeviceModel).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            var unknown = optionalFields.Except(fields.Select(f => f.Name)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException(
+                    "DeviceModel has no field named: " + string.Join(", ", unknown), nameof(optionalFields));
+            }
+
+            var missing = fields
+                .Where(f => f.GetValue(null) == null && !optionalFields.Contains(f.Name))
+                .Select(f => f.FieldType.Name + " " + f.Name)
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "DeviceModel fields not assigned by device setup: " + string.Join(", ", missing));
+            }
+        }
     }
 }
